The PDF tests always draw the connector over the whole A4 page, yet `DrawPdfConnector` takes a rectangle. A caller that puts the connector into part of a page, such as one half of a sheet, has no coverage. A mistake that ignores the rectangle's offset or foot would go unnoticed. The test helper should accept an optional drawing area and keep the whole page as the default, so the existing tests keep their meaning. New cases should show that:
- an explicit whole-page area matches the default;
- a right-half area moves the panel and pin names;
- a top-half area lifts the remarks.

Today the PDF drawing tests all go through one private helper, `DrawPdfPage`. It sets the failsafe font resolver, creates a document with a single page and opens an `XGraphics` on it. It calls `rex.DrawPdfConnector(xGraphics, new XRect(0, 0, page.Width.Point, page.Height.Point))`, saves the document and reads the words back with PdfPig. The rectangle is therefore always the full page. That is the only place the tests decide where the connector goes, so nothing checks that the drawing honours a rectangle that does not start at the origin or does not reach the page foot.

That matters because the position checks lean on the rectangle. The existing test centres a 100-wide panel on the page as `(595 - 100) / 2.0`, which is 247.5. A drawing routine that ignores the rectangle's X and uses the page width would pass that test. So would one that anchors remarks to the page foot rather than the rectangle's foot. The rectangle parameter is the connector's real feature for embedding it in larger layouts. It is worth pinning down.

The smallest change that reaches this is an optional `XRect? area = null` parameter on `DrawPdfPage`. The call becomes `area ?? new XRect(0, 0, page.Width.Point, page.Height.Point)`. The two existing call sites pass no area and draw exactly as before, so their assertions keep their meaning. I prefer this to a second helper that duplicates the font setup, save and PdfPig read-back. The resolver note and the stream comment would then live in two places.

I also want named page dimensions so the new cases can compute halves without repeating magic numbers. I add `PageWidth = 595` and `PageHeight = 842` as private constants, the A4 size in points that PDFsharp most likely gives a fresh page. The existing `panelLeft` line switches to `PageWidth`. Its value stays 247.5 and the comment above it, about the panel centred on the A4 page, stays true. I keep `page.Width.Point` and `page.Height.Point` in the default rather than the constants, so the default path is literally what it was.

The first new case guards the default. It builds an AlbeRex with a board name, a pin and a remark, then draws it twice: once with no area and once with `new XRect(0, 0, PageWidth, PageHeight)`. The word lists must have the same length, the same texts in order, and the same left and bottom edges. I compare the edges to one decimal with xUnit's precision overload of `Assert.Equal`. If PDFsharp's A4 width were a fraction off 595, exact equality could fail for a reason unrelated to the connector. Rounding to a tenth of a point still catches any real shift. This case ties the constants to the real page and makes sure that passing an area and passing nothing mean the same thing for a full page.

The second case draws into the right half, `new XRect(PageWidth / 2, 0, PageWidth / 2, PageHeight)`. If the panel is centred in the rectangle, as the full-page case suggests, its left edge moves from 247.5 to 297.5 + (297.5 − 100) / 2 = 396.25. Its right edge becomes 496.25. Using the same pins as the existing test, "Transmit" must end left of 396.25 and "RXD" must start right of 496.25. I also check that "TXD" starts right of the page centre, 297.5. That check is what fails if the routine draws left-side names relative to the page rather than the area. Under the current helper none of this can be expressed, because every drawing fills the page.

The left-side check has a margin that depends on label width. "TXD - Transmit" at a small font is roughly 55 to 70 points wide. The gap between label and panel is probably a few points, so the label should start well above 297.5. If the routine lays labels out some other way, this is the assertion to revisit. It is still the one that gives the case its value.

The third case targets the vertical direction and the remarks. The existing test states that `DrawPdfRemarks` ends the last remark 40 units above the page foot, which is why "Second" has a bottom below 60 in PdfPig's bottom-up coordinates. Drawing into the top half, `new XRect(0, 0, PageWidth, PageHeight / 2)`, puts the rectangle's foot at 421 from the page foot. If remarks are anchored to the rectangle, which is probably the intent, "Second" should sit a little above 421. I assert its bottom is above `PageHeight / 2` and below `PageHeight / 2 + 60`, mirroring the 60 bound of the full-page test. With the routine anchored to the page foot instead, "Second" would sit below 60 and the first bound fails.

This case uses a connector with remarks but no pins. Whether the panel fits a half-height rectangle is a separate question from where the remarks go, and I don't want a cramped pin layout to muddy it. The horizontal case likewise uses full height, so both cases change one dimension each.

None of this touches AlbeRex's API. The new cases call only members the file already uses: `AssignPin` in both overloads, `BoardName`, `Remarks` and `DrawPdfConnector` through the helper. They also use `PinGroup`, `XRect` and PdfPig's `Word.BoundingBox`. No new import is needed, since `XRect` comes from `PdfSharp.Drawing` and `Word` from `UglyToad.PdfPig.Content`, both already imported. The helper stays private, so nothing outside this class depends on its signature. The existing SetPort test is untouched, and no existing assertion is removed or loosened.

I also update the header comment, which says the tests draw the connector onto an A4 page. It should now say the drawing goes either over the whole page or into a chosen part of it, so it describes the three new cases correctly. The assembly attribute and its serial-run note stay as they are. Drawing the same AlbeRex twice in the first new case relies on drawing having no side effects on the control. That is probably so for a routine that only paints, and it is part of what the case quietly confirms.

@@ -1,8 +1,9 @@
 /*
  * Checks an AlbeRex's port logic and its PDF output. One test assigns pins to two ports and checks
  * the values SetPort and SetPinsValue leave. The others draw the connector onto an A4 page with
- * PDFsharp, read the page back with PdfPig, and check the words and where they sit. The assembly
- * attribute makes all tests run one after another.
+ * PDFsharp, either over the whole page or into a chosen part of it, read the page back with
+ * PdfPig, and check the words and where they sit. The assembly attribute makes all tests run one
+ * after another.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class ConnectorTests
     {
+        // A4 in points, the size PDFsharp gives a new page.
+        private const double PageWidth = 595;
+        private const double PageHeight = 842;
+
         [Fact]
         public void SetPortSetsOnlyThatPortsPinsFromTheirBits()
         {
@@ -52,7 +57,8 @@
             Assert.All(rex.Pins, pin => Assert.Equal(1, pin.Value));
         }
 
-        private static Word[] DrawPdfPage(AlbeRex rex)
+        // Draws the connector into area, or over the whole page when no area is given.
+        private static Word[] DrawPdfPage(AlbeRex rex, XRect? area = null)
         {
             // The font resolver must be in place before drawing creates its fonts.
             GlobalFontSettings.FontResolver = new FailsafeFontResolver();
@@ -60,7 +66,7 @@
             PdfPage page = document.AddPage();
             using (XGraphics xGraphics = XGraphics.FromPdfPage(page))
             {
-                rex.DrawPdfConnector(xGraphics, new XRect(0, 0, page.Width.Point, page.Height.Point));
+                rex.DrawPdfConnector(xGraphics, area ?? new XRect(0, 0, page.Width.Point, page.Height.Point));
             }
 
             MemoryStream stream = new MemoryStream();
@@ -96,7 +102,7 @@
 
             // The 100-wide panel is centred on the A4 page; names stand beside it, the remarks at
             // the foot of the page.
-            double panelLeft = (595 - 100) / 2.0;
+            double panelLeft = (PageWidth - 100) / 2.0;
             // Pin 0's name ends left of the panel and pin 20's starts right of it.
             Assert.True(words.First(w => w.Text == "Transmit").BoundingBox.Right < panelLeft);
             Assert.True(words.First(w => w.Text == "RXD").BoundingBox.Left > panelLeft + 100);
@@ -113,5 +119,56 @@
             // connector name.
             Assert.EndsWith("37 St1 37pin D-Sub female connector", text);
         }
+
+        [Fact]
+        public void PdfPageAreaOfWholePageDrawsAsTheDefault()
+        {
+            AlbeRex rex = new AlbeRex();
+            rex.BoardName = "Mainboard";
+            rex.Remarks = new[] { "Checked" };
+            rex.AssignPin(0, "1", "TXD", "Transmit", new PinGroup(1), 0);
+
+            Word[] byDefault = DrawPdfPage(rex);
+            Word[] whole = DrawPdfPage(rex, new XRect(0, 0, PageWidth, PageHeight));
+            Assert.Equal(byDefault.Length, whole.Length);
+            for (int i = 0; i < byDefault.Length; i++)
+            {
+                Assert.Equal(byDefault[i].Text, whole[i].Text);
+                // A tenth of a point hides rounding in the page size but not a real shift.
+                Assert.Equal(byDefault[i].BoundingBox.Left, whole[i].BoundingBox.Left, 1);
+                Assert.Equal(byDefault[i].BoundingBox.Bottom, whole[i].BoundingBox.Bottom, 1);
+            }
+        }
+
+        [Fact]
+        public void PdfPageAreaInRightHalfMovesPanelAndPinNames()
+        {
+            AlbeRex rex = new AlbeRex();
+            PinGroup port = new PinGroup(1);
+            rex.AssignPin(0, "1", "TXD", "Transmit", port, 0);
+            rex.AssignPin(20, "21", "RXD", port, 1);
+
+            Word[] words = DrawPdfPage(rex, new XRect(PageWidth / 2, 0, PageWidth / 2, PageHeight));
+            // The panel is centred in the area, not on the page: its left edge is at 396.25.
+            double panelLeft = PageWidth / 2 + (PageWidth / 2 - 100) / 2.0;
+            Assert.True(words.First(w => w.Text == "Transmit").BoundingBox.Right < panelLeft);
+            Assert.True(words.First(w => w.Text == "RXD").BoundingBox.Left > panelLeft + 100);
+            // Pin 0's name stays inside the area instead of starting from the page's left half.
+            Assert.True(words.First(w => w.Text == "TXD").BoundingBox.Left > PageWidth / 2);
+        }
+
+        [Fact]
+        public void PdfPageAreaInTopHalfLiftsRemarksToItsFoot()
+        {
+            AlbeRex rex = new AlbeRex();
+            rex.Remarks = new[] { "Checked", "Second" };
+
+            Word[] words = DrawPdfPage(rex, new XRect(0, 0, PageWidth, PageHeight / 2));
+            // The area's foot lies half a page above the page foot, and the last remark ends just
+            // above the area's foot, as it ends just above the page foot for a whole-page area.
+            double bottom = words.First(w => w.Text == "Second").BoundingBox.Bottom;
+            Assert.True(bottom > PageHeight / 2);
+            Assert.True(bottom < PageHeight / 2 + 60);
+        }
     }
 }
